Pressing F1 on the method screen ignores both ways of customising its help. Handlers attached to the control's HelpRequested event never run, and a derived screen that overrides ShowHelp still gets the standard Method_Main topic on F1. A help request should go to attached handlers first, and the standard topic should not open on top when a handler has taken the request. Otherwise F1 should do exactly what ShowHelp does on that screen, overrides included. With no customisation, F1 must keep opening Method_Main, and a request whose help cannot be shown must stay unhandled.

The method screen has two routes to its help. One is ShowHelp, a public override that asks HS20HelpLauncher for the Method_Main topic. The other is OnHelpRequested, which Windows Forms calls when the user presses F1, and which asks the same launcher for the same topic by itself. The two agree only because the same call is written twice. Nothing ties the F1 route to the method that is supposed to represent help for this screen.

The first consequence concerns the event. OnHelpRequested is the method that raises HelpRequested, and the present override never calls the base version. The comment in the body says so openly: handlers attached to this control's HelpRequested event are not raised. A host form that subscribes in order to show its own page compiles and attaches without complaint, and then nothing happens on F1 except the standard topic. That is a silent failure of a public event, so I treat it as a defect and not as a design choice to preserve.

The second consequence concerns inheritance. ShowHelp is an override that has not been sealed, so a derived screen can override it again to open a different topic. If it does, whatever calls ShowHelp reaches the new topic, but F1 still goes straight to the launcher with Method_Main. The derived class would have to discover this and override OnHelpRequested as well, repeating the handling of the Handled flag. One override should be enough to change the help of a screen.

The order I want is subscribers first, then ShowHelp. Calling base.OnHelpRequested raises the event. In Windows Forms the Control implementation also sets Handled to true once a handler has been invoked, so a subscriber is understood to have taken the request. I follow that convention and return as soon as Handled is true. Opening Method_Main as well would put two help windows in front of the user for one key press, which is worse than either alone. The visible change is that a screen with a subscriber no longer opens the standard topic on F1 by itself; a subscriber that still wants it can call ShowHelp, which is public.

Routing the remaining case through ShowHelp has one snag: ShowHelp returns void, while the present F1 code puts the launcher's boolean into Handled. That value matters. When it is false, Windows Forms lets the request carry on to the parent, which then has a chance to offer help. If I simply called ShowHelp and set Handled to true, a failed launch would be swallowed here. The signature cannot be changed to return a value either, because it overrides a member of the base class.

So the outcome has to travel beside the call. I keep it in a private nullable boolean, helpShown, which this class's own ShowHelp fills with the launcher's answer. A small private method, RequestHelp, clears it, calls the virtual ShowHelp and reads it back. True and false mean that the standard implementation ran and succeeded or failed. Null means that it never ran, which happens only when a derived override replaced it entirely. In that case I report the request as handled, since the override took over and has no way to tell us otherwise. An override that calls the base implementation still passes on the real result.

I considered pulling the topic out into an overridable member instead, so that both routes would read one value. That would remove the duplication, but it leaves existing ShowHelp overrides without any effect on F1 and adds a second way to customise the same thing. It would also expose the help identifier type in the public surface of the class. Keeping ShowHelp as the single point of customisation is smaller and matches what a derived class would already expect.

Take a screen with one HelpRequested subscriber and a launcher that works. Today F1 leaves the subscriber uncalled, opens Method_Main and ends with Handled equal to true. Afterwards the subscriber runs, the base method leaves Handled at true, and the method returns before ShowHelp is reached. Now take a screen with no subscriber and a launcher that returns false. Today Handled becomes false. Afterwards the base call leaves it false, RequestHelp resets helpShown to null, ShowHelp stores false, and Handled is assigned false again, so the uncustomised failure case keeps its result.

For a derived screen whose ShowHelp opens its own page without calling the base, F1 today opens Method_Main. Afterwards it runs that override, helpShown stays null, and null becomes true, so Handled is true and no second help window appears further up. If the same override also calls the base and the launcher returns false, Handled ends up false. Clearing the field before every request matters here: without it, a value left over from an earlier direct call to ShowHelp could be mistaken for the answer to the current request.

If the launcher throws, the exception still leaves OnHelpRequested as it does now, and a stale value does no harm because the next request starts from null. One thing still has to be checked. The immediate base is MethodUI, and it may have its own OnHelpRequested. If that one shows help itself without marking the request as handled, help could open twice. Most likely it simply inherits the Control behaviour, but it deserves a look before this goes in.

Several comments stop being true along with the behaviour. The file header says that ShowHelp and F1 open the same topic, the remarks on OnHelpRequested say that the launcher is called from there, and the comment in the body explains that the event is not raised. Each has to describe the new order. The class remarks are also the right place to tell authors of derived screens that overriding ShowHelp covers F1 too. Code that merely constructs the screen with its parameterless constructor, or picks it out of a page's controls, as existing tests do, is unaffected.

A test should pin the routing down through a small derived class that exposes OnHelpRequested and overrides ShowHelp to count calls. With no subscriber, one request should give one ShowHelp call and Handled true. With a subscriber attached, the subscriber should run once, the count should stay at zero and Handled should be true. The failure result depends on what the launcher returns, which is harder to control from a test, so that case probably needs a manual check that an unanswered request still reaches the parent.

@@ -3,7 +3,9 @@
  * and a logger and handing them to the MethodUI<HS20MethodData> base; this class itself adds only
  * help handling. The gcAssociation flag goes to both the data and the contents objects. The
  * parameterless constructor passes true, and StandaloneHS20MethodUI passes false for use without
- * the GC. The ShowHelp override and F1 requests open the same Method_Main help topic.
+ * the GC. ShowHelp opens the Method_Main help topic. An F1 request first goes to the handlers
+ * attached to HelpRequested and, when they leave it unhandled, to ShowHelp, so a derived class
+ * that overrides ShowHelp changes the help for both.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,8 +25,19 @@
     /// このクラスUIは、分析条件の操作を行うために使用されます。<br />
     /// フォームの表示、入力コントロールへのパラメータへのセット、入力チェック、パラメータのインスタンス化を
     /// 一括して行い、フォーム部分の制御は派生クラスで行うように設計されています。<br />
+    /// ヘルプの表示内容を変更する派生クラスは、<see cref="ShowHelp"/>をオーバーライドしてください。<br />
+    /// F1キーによるヘルプ要求も同じメソッドを経由します。<br />
     /// </remarks>
     public partial class HS20MethodUI : MethodUI<HS20MethodData> {
+        /// <summary>
+        /// Outcome of this class's own ShowHelp: true when the help was shown, false when it could
+        /// not be shown, null when that implementation has not run since the last reset.
+        /// </summary>
+        /// <remarks>
+        /// ShowHelp returns void, so the outcome is kept here for <see cref="RequestHelp"/>.
+        /// </remarks>
+        private bool? helpShown;
+
         /// <summary>
         /// Every instance gets its own new collaborators; gcAssociation is passed to both
         /// HS20MethodData and HS20MethodUIContents.
@@ -45,8 +58,13 @@
         /// <summary>
         /// <see cref="Calvetix.GCDriver.HS20.HS20HelpLauncher.ShowHelp(Control, HS20HelpID )"/>メソッドを呼び出して、ヘルプを表示する。
         /// </summary>
+        /// <remarks>
+        /// F1キーなどのヘルプ要求（<see cref="OnHelpRequested"/>）からも呼び出される。<br />
+        /// 派生クラスでオーバーライドした場合は、ヘルプ要求に対してもオーバーライドした内容が実行される。<br />
+        /// 表示の成否は、ヘルプ要求の処理結果に反映させるために保持する。
+        /// </remarks>
         public override void ShowHelp() {
-            HS20HelpLauncher.ShowHelp(this, HS20Definitions.EnumDefinitions.HS20HelpID.Method_Main);
+            helpShown = HS20HelpLauncher.ShowHelp(this, HS20Definitions.EnumDefinitions.HS20HelpID.Method_Main);
         }
         /// <summary>
         /// ハンドルされていないヘルプ要求に発生すイベント。
@@ -54,7 +72,10 @@
         /// <param name="hevent">イベント引数。</param>
         /// <remarks>
         /// ヘルプ表示に対応したコントロールにおいて、ヘルプ表示要求（一般的には、F1キー押下）で発生するイベント。<br />
-        /// ヘルプファイルの表示処理を<see cref="Calvetix.GCDriver.HS20.HS20HelpLauncher.ShowHelp(Control, HS20HelpID )"/>に実行させている。<br />
+        /// 最初に基底クラスの処理を呼び出し、HelpRequestedイベントに登録されたハンドラーへ要求を渡す。<br />
+        /// ハンドラーが要求を処理した場合は、ここではヘルプを表示しない。<br />
+        /// 処理されなかった場合は、ヘルプの表示処理を<see cref="ShowHelp"/>に実行させる。<br />
+        /// ヘルプを表示できなかった場合は、Handledをfalseにして未処理のままとする。<br />
         /// このイベントは、Windows ServerではF1キー押下で常に本イベントが発生する挙動になっているが、Windowsでは、Focusをもつ子Controlから本イベントが発生しているようだ。<br />
         /// このため、Child Formを持つ親側でも実行子Formでヘルプが実行できるように、以下のように対応している。<br />
         /// 当該処理を実装するにあたっては、以下を参照のこと。<br />
@@ -62,9 +83,28 @@
         /// http://social.msdn.microsoft.com/forums/ja-jp/dotnetja/thread/51459ed5-9798-4697-9e57-c9c96edf7b5b
         /// </remarks>
         protected override void OnHelpRequested(HelpEventArgs hevent) {
-            // Base OnHelpRequested is not called, so handlers attached to this control's
-            // HelpRequested event are not raised; Handled reflects whether ShowHelp succeeded.
-            hevent.Handled = HS20HelpLauncher.ShowHelp(this, HS20Definitions.EnumDefinitions.HS20HelpID.Method_Main);
+            // The base raises HelpRequested and marks the request as handled when a handler is
+            // attached; the standard help must not open on top of what the handler did.
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled) {
+                return;
+            }
+
+            // Handled stays false when the help could not be shown.
+            hevent.Handled = RequestHelp();
+        }
+        /// <summary>
+        /// Runs the virtual ShowHelp for a help request and tells whether the request was served.
+        /// </summary>
+        /// <returns>
+        /// The outcome of this class's ShowHelp when it ran. When a derived class replaced it
+        /// without calling the base, the override has taken over the request and true is returned.
+        /// </returns>
+        private bool RequestHelp() {
+            // Forget the outcome of earlier direct calls to ShowHelp.
+            helpShown = null;
+            ShowHelp();
+            return helpShown ?? true;
         }
     }
     /// <summary>
